Armor treats every hit the same. It always soaks the configured share, so no weapon, blast or world hazard can get past it, wholly or in part. A caller that needs a certain kill has to pad the damage with the victim's armor, which inflates the reported damage.

A hit should be able to say how far it goes through armor, with today's behaviour when it says nothing. Callers should also be able to ask, without landing anything, how much damage a victim can take from such a hit and whether a given hit would be fatal.

Apply has one armor rule today. If the victim has any armor, it takes the smaller of what is left and damage times cfg.ArmorAbsorb, and the rest goes to health. Nothing about the hit itself can influence that split. A blade, a blast and the out-of-map plane all meet the same armor, and the caller's only lever is the damage figure.

That lever is a poor one. The out-of-map kill in the simulation passes the victim's health plus armor plus one, simply to be sure armor cannot save them. It works, but result.RawDamage is set from the damage argument, so the padding ends up in the result. It also drains armor that the caller only wanted to ignore. A real armor-piercing weapon cannot be faked this way, because the padding would have to depend on each victim's armor and on the absorb share.

I want the hit to carry one number, armorPierce, meaning the part of the armor's share that goes straight to health. Zero leaves armor as it works now, one ignores it, and values between scale it. A plain ignore-armor boolean would cover the world kill but not a weapon that is merely good against armor, and a fraction costs no more. A new config setting would be the wrong place, since the property belongs to the hit and not to the match.

It goes last on Apply as an optional parameter defaulting to zero. The hitscan, projectile and world callers pass five arguments, so they keep compiling and take the default. With zero the share becomes cfg.ArmorAbsorb times one, which is exactly cfg.ArmorAbsorb, so the arithmetic yields the same numbers. An unarmored victim still skips the config read, because ArmorSoak returns zero before it looks at the share.

Take an example with 100 health, 50 armor, an absorb share of 0.5 and a 60 damage hit. Under the present lines armor takes 30, leaving 20 armor and 70 health. The new lines give the same at pierce 0. At pierce 0.5 the share falls to 0.25, so armor takes 15, leaving 35 armor and 55 health. At pierce 1 armor takes nothing and stays at 50, while health drops to 40. RawDamage is 60 in every case, since it still reports the hit as dealt.

Once the share varies by hit, anyone who wants to judge a hit ahead of time would have to copy the split, and copies drift. So the split moves into ArmorSoak, with ArmorShare beneath it combining config and pierce. Apply subtracts what ArmorSoak returns, and the questions asked ahead of a hit rest on the same helpers. ArmorSoak only computes; changing the armor stays in Apply.

DamageToKill needs a little algebra. Health loses the larger of the damage minus all the armor and the damage times the unsoaked share. The hit is therefore fatal once either of those reaches the victim's health, and the threshold is the smaller of health plus armor and health divided by the unsoaked share. For the same victim at pierce 0 that is the smaller of 150 and 200, so 150. At pierce 0.5 it is 100 divided by 0.75, about 133.3, and at pierce 1 it is 100. If the share reaches one or more, the division makes no sense and health plus armor is the answer.

That division can round, so a hit of exactly the returned amount may leave a sliver of health. I say so in the comment rather than add a hidden margin. For a yes or no answer there is WouldKill, which subtracts in the same way as Apply and tests against zero in the same sense. It also has to respect who can be hurt at all: a huge hit on a spawn-protected enemy is not fatal.

For that reason the opening checks in Apply become CanHurt, used by both. The present code tests IsFriendly only when the attacker is someone other than the victim. AreTeammates already demands two non-null, different seats, so calling IsFriendly directly gives the same answer for the world and for one's own blast. IsSpawnProtected makes that distinction itself too. The local named other stays in Apply, because it still decides whether the attacker is noted. Piercing armor has no say in CanHurt, so it gets nobody past friendly fire or spawn protection.

Bad pierce values need a decision. I treat anything not above zero as zero, which also catches NaN, and cap the top at one. Without the cap, a pierce of 1.5 would make the share negative, and the armor would grow while health lost more than the damage. Throwing would be out of keeping here, where a hit that makes no sense, such as non-positive damage, just returns an empty result.

I leave the padded world kill alone. Moving it to a full pierce would change the damage it reports and leave armor on the dead combatant, and whether anything downstream reads either still has to be checked. The option makes that cleanup possible without forcing it.

Tests should pin the three splits above, including the armor left over, and check that omitting the argument matches passing zero. They should check that a pierce of 2 behaves as 1 and a pierce of -1 as 0. For the queries, a hit just above DamageToKill should kill and one just below should not, WouldKill should agree with the Killed flag of a following Apply, and neither query should alter the victim. A protected victim and a teammate without friendly fire should make WouldKill false even at full pierce.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Health, armor, death and regeneration. Every hit — bullet, blade, blast, strike or the out-of-map
 /// plane — lands through <see cref="Apply"/>, which also keeps the kill/death counts and the assist window.
+/// <see cref="WouldKill"/> and <see cref="DamageToKill"/> answer ahead of a hit, by the same armor split,
+/// and change nothing.
 /// </summary>
 public static class Damage
 {
@@ -13,24 +15,19 @@
     /// spawn-protected victim take nothing. Armor soaks <see cref="GameConfig.ArmorAbsorb"/> of the hit while
     /// it lasts. A fatal hit counts the death, the attacker's kill (never for a teammate or oneself),
     /// ends the life's streak count and sets the respawn time. <paramref name="attacker"/> may be null
-    /// (the world).
+    /// (the world). <paramref name="armorPierce"/> is the part of the armor's share that goes straight to
+    /// health: 0 leaves the armor working in full, 1 ignores it and leaves it untouched.
     /// </summary>
-    public static HitResult Apply(GameConfig cfg, CombatantState attacker, CombatantState victim, float damage, float time)
+    public static HitResult Apply(GameConfig cfg, CombatantState attacker, CombatantState victim, float damage, float time,
+        float armorPierce = 0f)
     {
         var result = default(HitResult);
-        if (victim == null || !victim.Alive || !victim.Present || !(damage > 0f)) return result;
+        if (!(damage > 0f) || !CanHurt(cfg, attacker, victim, time)) return result;
         bool other = attacker != null && attacker != victim;
-        if (other && IsFriendly(cfg, attacker, victim)) return result;
-        if (IsSpawnProtected(cfg, attacker, victim, time)) return result;
 
-        float toHealth = damage;
-        if (victim.Armor > 0f)
-        {
-            float absorbed = MathF.Min(victim.Armor, damage * cfg.ArmorAbsorb);
-            victim.Armor -= absorbed;
-            toHealth -= absorbed;
-        }
-        victim.Health -= toHealth;
+        float absorbed = ArmorSoak(cfg, victim, damage, armorPierce);
+        victim.Armor -= absorbed;
+        victim.Health -= damage - absorbed;
         victim.LastDamageTime = time;
         result.RawDamage = damage;
 
@@ -49,6 +46,21 @@
         if (!cfg.StreaksSurviveDeath) victim.StreaksHeld = 0;
         if (other && !teammate) attacker.Kills++;
         return result;
+    }
+
+    /// <summary>How much of a hit the victim's armor takes: its share of the damage, never more than the
+    /// armor that is left. Only computes; the armor itself is worn down in <see cref="Apply"/>.</summary>
+    public static float ArmorSoak(GameConfig cfg, CombatantState victim, float damage, float armorPierce = 0f)
+    {
+        if (victim == null || !(victim.Armor > 0f) || !(damage > 0f)) return 0f;
+        return MathF.Min(victim.Armor, damage * ArmorShare(cfg, armorPierce));
+    }
+
+    /// <summary>The share of a hit that armor soaks once the hit's pierce (held to 0..1) is taken off.</summary>
+    private static float ArmorShare(GameConfig cfg, float armorPierce)
+    {
+        float pierce = armorPierce > 0f ? MathF.Min(armorPierce, 1f) : 0f;
+        return cfg.ArmorAbsorb * (1f - pierce);
     }
 
     /// <summary>Remember the attacker for the assist window: the last enemy to land a hit, plus a small
@@ -80,6 +92,20 @@
         s.Health = MathF.Min(cfg.MaxHealth, s.Health + rate * dt);
     }
 
+    /// <summary>The damage a single hit needs to kill the victim through the armor they have left, 0 when
+    /// already dead. Teams and spawn protection are not looked at. The figure is the bare threshold and may
+    /// be a rounding error short: go a little over it, or ask <see cref="WouldKill"/>.</summary>
+    public static float DamageToKill(GameConfig cfg, CombatantState victim, float armorPierce = 0f)
+    {
+        if (victim == null || !victim.Alive) return 0f;
+        if (!(victim.Armor > 0f)) return victim.Health;
+        float throughAll = victim.Health + victim.Armor;
+        float unsoaked = 1f - ArmorShare(cfg, armorPierce);
+        if (!(unsoaked > 0f)) return throughAll;
+        // Either the armor runs out first, or the unsoaked share alone empties the health.
+        return MathF.Min(throughAll, victim.Health / unsoaked);
+    }
+
     /// <summary>Two different seats on the same team (no team in free-for-all).</summary>
     public static bool AreTeammates(CombatantState a, CombatantState b)
         => a != null && b != null && a != b && a.Team >= 0 && a.Team == b.Team;
@@ -87,6 +113,14 @@
     /// <summary>A teammate while friendly fire is off: shots pass, blasts and blades spare them.</summary>
     public static bool IsFriendly(GameConfig cfg, CombatantState a, CombatantState b)
         => AreTeammates(a, b) && (cfg == null || !cfg.FriendlyFire);
+
+    /// <summary>Whether a hit from <paramref name="attacker"/> can harm the victim at all: alive, present,
+    /// not a spared teammate and not spawn-protected. Piercing armor does not get past any of these.</summary>
+    public static bool CanHurt(GameConfig cfg, CombatantState attacker, CombatantState victim, float time)
+    {
+        if (victim == null || !victim.Alive || !victim.Present) return false;
+        return !IsFriendly(cfg, attacker, victim) && !IsSpawnProtected(cfg, attacker, victim, time);
+    }
 
     /// <summary>Fresh from a spawn and not yet fired: for <see cref="GameConfig.SpawnProtection"/> seconds.</summary>
     public static bool HasSpawnProtection(GameConfig cfg, CombatantState s, float time)
@@ -105,6 +139,15 @@
     public static bool IsSpawnProtected(GameConfig cfg, CombatantState attacker, CombatantState victim, float time)
         => attacker != null && attacker != victim && HasSpawnProtection(cfg, victim, time);
 
+    /// <summary>Whether <see cref="Apply"/> with the same arguments would be fatal right now.</summary>
+    public static bool WouldKill(GameConfig cfg, CombatantState attacker, CombatantState victim, float damage, float time,
+        float armorPierce = 0f)
+    {
+        if (!(damage > 0f) || !CanHurt(cfg, attacker, victim, time)) return false;
+        float left = victim.Health - (damage - ArmorSoak(cfg, victim, damage, armorPierce));
+        return !(left > 0f);
+    }
+
     /// <summary>Seconds from a death to the automatic respawn.</summary>
     public static float RespawnDelayOf(GameConfig cfg) => cfg.RespawnDelay;
 
